Each union office record carries ten separate permission flags, but nothing tells whether an office grants any of them at all. Code that needs that answer has to check all ten itself and can easily miss one. Let a record answer it directly, leaving parsing unchanged.

A parsed record holds ten bool fields, and the header describes them only as values read with XmlHelper.Str2Bool. They are plain public data, so a question about the office as a whole, such as whether its holder may do anything beyond an ordinary member, has no single answer here. The container returns every flag one at a time, so a caller who wants the summary has to combine ten results and keep that list complete by hand. The easiest one to overlook is m_oPreset, because it lacks the op prefix the other nine share.

I put the answer on the record, as HasAnyOperation, since this class already owns the full set of flags. I considered storing the result in another field filled during Parse, but the flags are public and writable, so a stored copy could go stale after an assignment. Computing it on demand avoids that and also works for a record built without Parse. A count of granted operations would be possible too, but the yes or no question is the one that needs answering here, and a bool states it plainly.

Take a record whose only true flag is m_oPreset. Today a hand-written check that covers just the op-prefixed names gives false for it; HasAnyOperation gives true. A record with all ten flags false and m_welfare at 1.5 gives false, because welfare is a benefit and not something the holder may do. I say so in the summary comment so that nobody expects the other fields to count.

No existing field changes its name or type, so the container's reads keep compiling and returning what they do now. The header gains a sentence about the new query. A test should set each of the ten flags alone and expect true every time, which catches an omitted flag, and should expect false for a fresh record and for one where only m_welfare is set.

@@ -2,7 +2,8 @@
  * Turns a UnionOfficeConfig XML string into UnionOfficeDesc records, one per direct
  * UnionOfficeDesc child. Besides a few Str2Int values and the raw office text, each record carries
  * ten bool fields read with XmlHelper.Str2Bool and one float read with XmlHelper.Str2Float. Parse
- * returns null for a wrong root and otherwise an array in document order.
+ * returns null for a wrong root and otherwise an array in document order. HasAnyOperation tells
+ * whether at least one of the ten bool fields is set.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -31,6 +32,24 @@
 	/// The only float in these records, filled by XmlHelper.Str2Float from the welfare attribute.
 	/// </summary>
 	public float	m_welfare;
+
+	/// <summary>
+	/// True when the office grants at least one of the ten operations, m_oPreset included.
+	/// Other fields such as m_welfare are not operations and do not count.
+	/// </summary>
+	public bool HasAnyOperation()
+	{
+		return m_opNotice
+			|| m_opExamine
+			|| m_opMember
+			|| m_opDemise
+			|| m_opUp
+			|| m_opDissolution
+			|| m_opTick
+			|| m_opSummon
+			|| m_oPreset
+			|| m_opUnionWar;
+	}
 
 	public  static UnionOfficeDesc[] Parse(string xmlText)
 	{
